When probe definitions are loaded, an enum whose name is already taken, or a probe whose id is already taken, is refused. The first definition stays and the only sign is a false return value, which is gone once the call is over. A definition database with clashing entries therefore loads as if it were sound, and messages may be decoded with the wrong definition. After loading, it should be possible to ask the manager whether anything was refused, and which enum names and probe ids were involved. Which definition wins, and what the add calls return, must stay as they are.

AddEnum and AddProbe follow the same rule. Each looks up the key in its dictionary, returns false if the key is already there, and otherwise stores the definition and returns true. The first definition wins and the second is dropped. That is a reasonable rule, but the fact that something was dropped lives only in the return value of that one call.

That would be enough if every caller acted on the result. The builder that fills the manager from the definition document calls both methods as plain statements and does not use what they return. So in the path that matters most, a clash leaves no trace: the manager ends up holding one definition per key and looks exactly like one built from a clean document.

The consequence is quiet rather than loud. Suppose a document defines probe 17 twice with different layouts. The first AddProbe call returns true and stores its probe; the second finds 17 in m_probeMap and returns false. Anything that later asks for 17 gets the first layout, and if the messages were produced with the second one, the decoded text is probably wrong with nothing pointing at the cause.

I could have the add methods throw on a clash, but a document that loads today would then stop loading, and the boolean result would lose its meaning. Letting the later definition overwrite the earlier one is no better, since it only changes which one is lost and alters decoding for existing databases. Teaching the builder to check the results is possible, but every other loader would have to repeat it and would still need somewhere to put the findings. The manager is the one place that sees every clash, so it should remember them.

What I keep is small: a list of enum names and a list of probe ids, both created in the constructor beside the two dictionaries. The refusal branch of each add method appends the key just before returning false. The definition object itself is not retained, because the name or id is what someone needs to find the clash in the source document, and holding on to refused definitions would keep them alive for no clear use.

With the same input as before, adding probe 17 twice still returns true and then false, and the stored probe is still the first one. The difference is that DuplicateProbeIds now holds a single entry, 17, and HasDuplicates is true. For an enum called "State" defined three times, the calls return true, false, false as they do now, and DuplicateEnumNames holds "State" twice. I record one entry per refusal instead of one per distinct key, so the length of the list says how many definitions were lost and the order follows the order of the calls.

The results are exposed the way Probes already exposes the probe map, as a read-only wrapper built on each access. ReadOnlyCollection sits in the same namespace as ReadOnlyDictionary, so nothing new has to be imported. Like the existing wrapper it is a view and not a snapshot: if a caller holds it and more definitions are added, later refusals appear in it. I say that in the comments, since someone reading it halfway through a load should know the list can still grow. HasDuplicates is there for the common question of whether the load was clean, so that a caller does not have to fetch both lists for it.

A few edge cases stay as they are. Adding the very same object twice counts as a refusal, because the check looks only at the key; it returns false today, and recording it matches that result. An enum whose Name is null still fails inside ContainsKey, before anything reaches the list. A probe and an enum never clash with each other, since they live in separate dictionaries, and separate lists keep it clear which kind was affected.

The comments on the return values need a small extension, because they speak only of success. They should now say that false means the key was taken, that the earlier definition is kept, and where the refused key can be read. Existing callers need no change: the signatures, the results and the contents of the dictionaries are untouched. Showing a warning after a load would be a sensible next step, but it belongs to the code that loads and displays the definitions.

A test should pin down a fresh manager with both lists empty and HasDuplicates false, and the same state after adding distinct enums and probes. It should then add a clashing probe and a clashing enum separately, checking that each call returns false, that the first definition is still the stored one, and that only the matching list has grown. One case with three definitions under one name should fix the rule of one entry per refusal, and one should hold the wrapper across a later refusal to confirm that it is a live view.

@@ -12,6 +12,14 @@
 
 		// Probe definition storage
 		private Dictionary<Int32, Probe> m_probeMap;
+
+		// Names of enums refused by AddEnum because the name was taken,
+		// one entry per refused definition
+		private List<String> m_duplicateEnumNames;
+
+		// IDs of probes refused by AddProbe because the ID was taken,
+		// one entry per refused definition
+		private List<Int32> m_duplicateProbeIds;
 		
 		// ProbeManager's meta-data
 		private String m_revision;
@@ -23,6 +31,8 @@
 		{
 			m_enumMap = new Dictionary<String, Enum>();
 			m_probeMap = new Dictionary<Int32, Probe>();
+			m_duplicateEnumNames = new List<String>();
+			m_duplicateProbeIds = new List<Int32>();
 		}
 
 		// Properties of ProbeManager's meta-data (document attributes) //////
@@ -64,13 +74,16 @@
 		/// Enum data wrapper (with all settings set).
 		/// </param>
 		/// <returns>
-		/// True if enum was added successfully.
+		/// True if enum was added successfully. False if the name is taken
+		/// already: the earlier enum is kept and the name is recorded in
+		/// DuplicateEnumNames.
 		/// </returns>
 		public bool AddEnum(Enum enumData)
 		{
 			String enumName = enumData.Name;
 			if (m_enumMap.ContainsKey(enumName))
 			{
+				m_duplicateEnumNames.Add(enumName);
 				return false;
 			}
 			m_enumMap[enumName] = enumData;
@@ -112,13 +125,18 @@
 		/// Probe data wrapper (with all settings set).
 		/// </param>
 		/// <returns>
-		/// True if probe was added successfully.
+		/// True if probe was added successfully. False if the ID is taken
+		/// already: the earlier probe is kept and the ID is recorded in
+		/// DuplicateProbeIds.
 		/// </returns>
 		public bool AddProbe(Probe probe)
 		{
 			int probeId = probe.ProbeId;
 			if (m_probeMap.ContainsKey (probeId))
+			{
+				m_duplicateProbeIds.Add(probeId);
 				return false;
+			}
 			m_probeMap[probeId] = probe;
 			return true;
 		}
@@ -156,5 +174,42 @@
 			get { return new ReadOnlyDictionary<int, Probe>(m_probeMap); }
 		}
 
+		/// <summary>
+		/// Tells if any enum or probe was refused as a duplicate
+		/// </summary>
+		/// <returns>
+		/// True if AddEnum or AddProbe refused at least one definition.
+		/// </returns>
+		public bool HasDuplicates
+		{
+			get { return m_duplicateEnumNames.Count > 0 || m_duplicateProbeIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Get names of all enums refused because the name was taken already
+		/// </summary>
+		/// <remarks>
+		/// One entry per refused definition, in the order of the AddEnum calls.
+		/// This is a live view: later refusals show up in it.
+		/// </remarks>
+		/// <returns> names of refused enums (read-only). </returns>
+		public ReadOnlyCollection<String> DuplicateEnumNames
+		{
+			get { return new ReadOnlyCollection<String>(m_duplicateEnumNames); }
+		}
+
+		/// <summary>
+		/// Get IDs of all probes refused because the ID was taken already
+		/// </summary>
+		/// <remarks>
+		/// One entry per refused definition, in the order of the AddProbe calls.
+		/// This is a live view: later refusals show up in it.
+		/// </remarks>
+		/// <returns> ids of refused probes (read-only). </returns>
+		public ReadOnlyCollection<Int32> DuplicateProbeIds
+		{
+			get { return new ReadOnlyCollection<Int32>(m_duplicateProbeIds); }
+		}
+
 	}
 }
